Listing the sections of an INI file, or the keys of one section, silently stops partway when the name list is too long for the fixed buffer. The listings should return every name however long the list is, because callers get no sign that entries are missing.

Both listings make one call to GetPrivateProfileString with a null key and hand whatever comes back to GetStringsFromBuffer. For the keys of a section the buffer is 16384 bytes, so the size passed, GetUpperBound(0), is 16383. When the names do not fit, the API does not fail: it cuts the list, ends it with two zero bytes and returns the passed size minus two. Nothing compares bufferLen with that value, so a cut list is treated as a complete one and the remaining names vanish without an exception.

Take a section whose key names need 20000 bytes with their separators. Today the call returns 16381 and only the names in that first part can reach the SortedList. With the new check, 16381 is not below 16383 minus two, so the buffer becomes 32768 bytes and the call is repeated with size 32767. It now returns about 20000, which is below 32765, and the whole list goes on to be split. A short list such as two names of two letters returns 6 and never enters the loop, so it still costs a single call.

I could simply pick a larger constant, but that only moves the point where names get lost. Throwing on a cut list would be honest, yet it would refuse a valid file that the API can read. Doubling until the result fits keeps the common case cheap. I compare with "at least size minus two" rather than strict equality, because the byte form of the call may land slightly closer to the limit when names hold multi-byte characters. A list that happens to fill the buffer exactly costs one extra call and gives the same names. A missing section returns 0 and skips the loop.

The rest of the program seems to use only the constructor and the public ReadString, which do not depend on this. A test already reaches a private member of INIUtil by reflection, so the listings can be tested likewise: write a file with enough long section names and keys to pass 16384 bytes, then check that the count and the last name come back, next to a small file that lists as before.

@@ -55,6 +55,13 @@
 			// byte; GetContents passes a null key only, which lists the keys of strSection
 			// instead.
 			int bufferLen = GetPrivateProfileString(null, null, null, buffer, buffer.GetUpperBound(0), file.FullName);
+			// A list that does not fit is cut by the API, which then returns the passed size minus
+			// two; ask again with a larger buffer until the whole list comes back.
+			while (bufferLen >= buffer.GetUpperBound(0) - 2)
+			{
+				buffer = new byte[buffer.Length * 2];
+				bufferLen = GetPrivateProfileString(null, null, null, buffer, buffer.GetUpperBound(0), file.FullName);
+			}
 			GetStringsFromBuffer(buffer, bufferLen,arrList);
 			if (arrList==null || arrList.Count < 0)
 				return null;
@@ -70,6 +77,13 @@
 			SortedList list = new SortedList();
 			byte[] buffer = new byte[16384];
 			int bufferLen = GetPrivateProfileString(strSection, null, null, buffer, buffer.GetUpperBound(0), file.FullName);
+			// As for the section names, a result of the passed size minus two means that the key
+			// list was cut.
+			while (bufferLen >= buffer.GetUpperBound(0) - 2)
+			{
+				buffer = new byte[buffer.Length * 2];
+				bufferLen = GetPrivateProfileString(strSection, null, null, buffer, buffer.GetUpperBound(0), file.FullName);
+			}
 			GetStringsFromBuffer(buffer, bufferLen,file.FullName,strSection,list);
 			if (list==null || list.Count < 0)
 				return null;
